The attendee form decides during init which course button groups and third-party course fields to show, based on the MyCourse and ShowCourseThirdParty parameters. If either parameter changes while the form is open, the form keeps the old layout until it is closed and opened again, and other code has no way to bring it up to date. Please add a public call, HRMCourseAttendee_DRABETRO_Extension.refreshCourseVisibility, that takes the open form and applies the current parameter values to those same button groups and fields. What the form shows when it opens must stay as it is.

The visibility rules for this form live entirely inside init. After the wrapped init call returns, the code looks up three button groups, Course, EmailMassCreate and MassCreate, and sets each one visible when MyCourse equals Yes. Further down it sets the fields CompletedOn, Completion, TimeSpend and Email on the HRMCourseAttendee data source visible according to ShowCourseThirdParty. Those are two separate decisions driven by two separate parameter records, and both are written straight into the body of a method that runs as the form starts up.

That is the cause of the gap. Nothing is wrong with the rules themselves, but they cannot be reached any other way. Code that knows a parameter has just changed, for example an action that switches the course functions on, can only ask the user to reopen the form. Running init a second time is no answer, because it would also repeat the wrapped init call and fire the subscribed delegates again. The rules have to be callable on their own, against a form that already exists.

I want one public entry point, refreshCourseVisibility, which takes the form, reads both parameter records through their find methods, and applies the two rules. It has to do its own reading, since a refresh that took old records from a caller could easily apply stale values. Whether find returns the saved value straight away depends on how those tables are cached. Probably an update clears the cached record, but that is worth checking with a parameter change made in the same session.

The rules themselves go into two private methods, one for the button groups and one for the fields, each receiving the form and the record it needs. init then calls these same methods, so opening and refreshing cannot drift apart. The alternative of copying the statements into the new method would be quicker, but someone adding a fourth button group later would have to remember both copies, and forgetting one would give a form that changes its layout oddly on refresh.

I also considered having init simply call refreshCourseVisibility. It is shorter, but init already holds both records, so this would read them again and move the moment of reading to after the wrapped init call. Passing the records in avoids that. It also lets me leave the two calls where the statements stand today, with the part list handling still between them, so the order of work at opening is the same as now.

For the fields, the present statements repeat the same conversion of ShowCourseThirdParty four times and differ only in the field name. Inside the new method I convert the value once, fetch the data source once, and go through the four names in their present order. The conversion keeps its exact form, through NoYes and then int to a boolean. The value comes from a single record in memory, so reading it once rather than four times gives each field the same answer.

Take a form opened with MyCourse at Yes and ShowCourseThirdParty at No. Under the present code the three groups get true and the four fields get false, and the new code gives the same at opening. Now someone saves MyCourse as No and ShowCourseThirdParty as Yes. Today the groups stay visible and the fields stay hidden for as long as that form is open. With the new call, the groups get false and CompletedOn, Completion, TimeSpend and Email get true on the same form instance.

The worker dimension part stays out of the refresh. The branch on the DRABETROCourse configuration key passes false for it, and the other branch does too, so its visibility does not depend on either parameter and there is nothing to bring up to date. Changing that would be a different decision, and the request is only about the button groups and the fields.

There are some limits a caller should know. The refresh is meant for a form whose init has run, because it looks up controls and a data source on it. A control that is missing or of another type fails in the same way as it does at opening, since the lookups are unchanged. The chz delegate still fires only from init. If a subscriber there adjusts one of these same controls afterwards, a later refresh sets it back to what the parameters say. I think that is right for a call that promises the parameter state, but such a subscriber would have to reapply its own adjustment.

A test should open the form under each combination of the two parameters and pin the visibility of the three groups and four fields, which guards the opening behaviour. It should then change each parameter separately on an open form, call refreshCourseVisibility, and check that only the matching set changes. Calling it twice with no change in between should leave everything as it was, because each call assigns visibility outright and does not toggle it.

@@ -37,6 +37,17 @@
             return HRMCourseAttendee_DRABETRO_Extension.__HostToExtensionMap__.GetOrCreateValue(e);
         }
 
+        public static void refreshCourseVisibility(
+            [System.Runtime.InteropServices.InAttribute()] Dynamics.AX.Application.Forms.HRMCourseAttendee @this) {
+            DRABETROParameters drabeTroParameters = DRABETROParameters.find();
+
+            HRMParameters hRMParameters = HRMParameters.find();
+
+            HRMCourseAttendee_DRABETRO_Extension.setCourseButtonVisibility(@this, drabeTroParameters);
+
+            HRMCourseAttendee_DRABETRO_Extension.setThirdPartyFieldVisibility(@this, hRMParameters);
+        }
+
         public static void init(
             [System.Runtime.InteropServices.InAttribute()] Dynamics.AX.Application.Forms.HRMCourseAttendee @this) {
             bool publisherScope = false;
@@ -62,17 +73,7 @@
 
                 Dynamics.AX.Application.Forms.HRMCourseAttendee.HRMCourseAttendeeCoCHelper.__nedf5550e2b3a412e32b4d4bc(@this);
 
-                FormButtonGroupControl ctrlSubContractor = @this.control(@this.controlId("Course")) as FormButtonGroupControl;
-
-                FormButtonGroupControl ctrlMemberDocuments = @this.control(@this.controlId("EmailMassCreate")) as FormButtonGroupControl;
-
-                FormButtonGroupControl ctrlEmail = @this.control(@this.controlId("MassCreate")) as FormButtonGroupControl;
-
-                ctrlMemberDocuments.visible(drabeTroParameters.MyCourse == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes);
-
-                ctrlSubContractor.visible(drabeTroParameters.MyCourse == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes);
-
-                ctrlEmail.visible(drabeTroParameters.MyCourse == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes);
+                HRMCourseAttendee_DRABETRO_Extension.setCourseButtonVisibility(@this, drabeTroParameters);
 
                 if (Global.isConfigurationkeyEnabled(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ConfigurationKeyNum(@"DRABETROCourse"))) {
                     HcmPartList_Extension.setHcmPartControlVisibilityByFormName(partList, "MPWorkerDimensionFormPart", false);
@@ -81,14 +82,7 @@
                     HcmPartList_Extension.setHcmPartControlVisibilityByFormName(partList, "MPWorkerDimensionFormPart", false);
                 }
 
-                ((FormDataSource)@this.dataSource("HRMCourseAttendee"))
-                          .@object(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("HRMCourseAttendee"), @"CompletedOn")).visible(Microsoft.Dynamics.Ax.Xpp.CastHelper.ToBoolean((int)(Microsoft.Dynamics.Ax.Xpp.NoYes)hRMParameters.getFieldValue(@"ShowCourseThirdParty")));
-                ((FormDataSource)@this.dataSource("HRMCourseAttendee"))
-                          .@object(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("HRMCourseAttendee"), @"Completion")).visible(Microsoft.Dynamics.Ax.Xpp.CastHelper.ToBoolean((int)(Microsoft.Dynamics.Ax.Xpp.NoYes)hRMParameters.getFieldValue(@"ShowCourseThirdParty")));
-                ((FormDataSource)@this.dataSource("HRMCourseAttendee"))
-                          .@object(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("HRMCourseAttendee"), @"TimeSpend")).visible(Microsoft.Dynamics.Ax.Xpp.CastHelper.ToBoolean((int)(Microsoft.Dynamics.Ax.Xpp.NoYes)hRMParameters.getFieldValue(@"ShowCourseThirdParty")));
-                ((FormDataSource)@this.dataSource("HRMCourseAttendee"))
-                          .@object(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("HRMCourseAttendee"), @"Email")).visible(Microsoft.Dynamics.Ax.Xpp.CastHelper.ToBoolean((int)(Microsoft.Dynamics.Ax.Xpp.NoYes)hRMParameters.getFieldValue(@"ShowCourseThirdParty")));
+                HRMCourseAttendee_DRABETRO_Extension.setThirdPartyFieldVisibility(@this, hRMParameters);
 
                 if (HRMCourseAttendee_DRABETRO_Extension.chz != null) {
                     xppPrePostArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
@@ -102,5 +96,32 @@
                 }
             }
         }
+
+        private static void setCourseButtonVisibility(Dynamics.AX.Application.Forms.HRMCourseAttendee @this, DRABETROParameters drabeTroParameters) {
+            bool showCourse = drabeTroParameters.MyCourse == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes;
+
+            FormButtonGroupControl ctrlSubContractor = @this.control(@this.controlId("Course")) as FormButtonGroupControl;
+
+            FormButtonGroupControl ctrlMemberDocuments = @this.control(@this.controlId("EmailMassCreate")) as FormButtonGroupControl;
+
+            FormButtonGroupControl ctrlEmail = @this.control(@this.controlId("MassCreate")) as FormButtonGroupControl;
+
+            ctrlMemberDocuments.visible(showCourse);
+
+            ctrlSubContractor.visible(showCourse);
+
+            ctrlEmail.visible(showCourse);
+        }
+
+        private static void setThirdPartyFieldVisibility(Dynamics.AX.Application.Forms.HRMCourseAttendee @this, HRMParameters hRMParameters) {
+            bool showThirdParty = Microsoft.Dynamics.Ax.Xpp.CastHelper.ToBoolean((int)(Microsoft.Dynamics.Ax.Xpp.NoYes)hRMParameters.getFieldValue(@"ShowCourseThirdParty"));
+
+            FormDataSource attendeeDataSource = (FormDataSource)@this.dataSource("HRMCourseAttendee");
+
+            foreach (string fieldName in new string[] { @"CompletedOn", @"Completion", @"TimeSpend", @"Email" }) {
+                attendeeDataSource
+                          .@object(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("HRMCourseAttendee"), fieldName)).visible(showThirdParty);
+            }
+        }
     }
 }
